A Twitter thread always hides every post that begins with "RT", and a caller has no say in it. On a live hashtag, retweets can be a large part of the conversation. Let callers opt in to seeing them through a settable `IsShowRetweet` property on `TwitterThread`, off by default so existing callers see no difference. Advertisement posts must stay hidden, including when they arrive as retweets.

The filter makes two fixed decisions about a post's text: anything starting with "RT" is rejected, and so is anything starting with "【AD】". Neither depends on any state of the object, so a reader who wants retweets cannot get them. The second rule is plainly about unwanted content, but the first is a matter of taste, and that is the one worth handing to the caller.

I make it a boolean property that is false at the start. The program builds this class from a URL alone, so a property leaves that construction as it is, whereas a required constructor argument would break it. Simply dropping the "RT" rule would be shorter, but it would change what every present caller receives. The filter probably runs on the thread that reads the stream while the property is set from the caller's side, so I back it with a volatile field. A change then applies to posts checked afterwards; posts already rejected do not come back.

The less obvious part is how the two rules interact. Today "RT @shop: 【AD】 sale" is rejected only because of its first two letters; the advertisement check would miss it, since the marker is not at the front. If the option merely skipped the first rule, retweeted advertisements would start to appear. So when retweets are allowed, I run the advertisement check on what follows the first ": ". For that text the separator is at index 8, the body becomes "【AD】 sale", and the post is still rejected. "RT @user: goal!" is rejected today; with the option on its body is "goal!", which passes, and with the option off it is rejected as before.

The "RT" test is a bare prefix, so "RTA starts at nine" also counts as a retweet. I leave that alone, because narrowing it would alter the default results. With the option on, that text has no separator, the whole text is used as the body, and it passes. A post that does not start with "RT" never has its head cut off, so a marker after a colon in ordinary text is still not treated as an advertisement. The post's own text is not modified; the shortened body exists only for the check.

The comment beside the numbering says retweets are dropped, which stops being true once the option is on. I reword it to refer to whatever the filter rejects; the point that rejected posts leave no gaps in the numbers still holds. A test should pin down four cases: a retweet hidden by default, the same retweet delivered with the option on, a retweeted advertisement hidden in both settings, and a plain advertisement hidden with the option on. It is also worth checking that numbers stay consecutive when an advertisement falls between two accepted retweets.

@@ -55,6 +55,24 @@
 				return BbsModeType.Thread;
 			}
 		}
+
+		/// <summary>
+		/// リツイートも表示するか（初期値はfalse）
+		/// 変更後に受信した投稿から有効になる
+		/// </summary>
+		public bool IsShowRetweet
+		{
+			get
+			{
+				return _isShowRetweet;
+			}
+			set
+			{
+				_isShowRetweet = value;
+			}
+		}
+		// Set by the caller and read by the stream thread.
+		private volatile bool _isShowRetweet = false;
 
 		public bool IsKakikomi
 		{
@@ -197,8 +215,8 @@
 
 						lock (_streamList)
 						{
-							// Retweets and posts starting with "【AD】" are dropped before
-							// numbering, so numbers have no gaps.
+							// Posts rejected by isFilter are dropped before numbering, so
+							// numbers have no gaps.
 							BbsResItem item = new BbsResItem()
 							{
 								Url = _urlParse.GetThreadUrl(),
@@ -247,11 +265,21 @@
 		/// <returns></returns>
 		private bool isFilter(string text)
 		{
+			string body = text;
 			if (text.StartsWith("RT"))
 			{
-				return true;
-			}
-			if (text.StartsWith("【AD】"))
+				if (!_isShowRetweet)
+				{
+					return true;
+				}
+				// "RT @name: 本文" は本文の部分で広告かどうかを判定する
+				int pos = text.IndexOf(": ", StringComparison.Ordinal);
+				if (pos >= 0)
+				{
+					body = text.Substring(pos + 2);
+				}
+			}
+			if (body.StartsWith("【AD】"))
 			{
 				return true;
 			}
